A single bad page ends a whole multi-page job today. When one frame of a multi-frame TIFF or GIF, or one rendered page of a PDF recognized with preprocessing, cannot be prepared or recognized, the whole run throws and every page already finished is lost. For long scans this means nothing can be saved at all. Users who prefer a usable result should be able to opt in so that recognition carries on. A failed page should then stay in the output at its position, marked with the error text. The current behaviour must remain the default.

The multi-frame branch of Recognize loops over the selected frames and wraps each one in a try block. That block has only two catches, one for OcrCancelledException and one for OperationCanceledException. Both of them exist to keep the pages already finished, stamp them and rethrow. Any other exception passes straight out of Recognize: a non-zero exit from the script turned into an OCR-E coded exception by FriendlyFailure, a frame that will not save, or an image the preprocessor rejects. The list of results built so far is lost with it.

The preprocessed PDF loop works the same way. Each probeResult is prepared and recognized again inside a try that handles only cancellation, so one page whose rendered image fails ends the whole document. This is the cause of the problem. The loops already treat pages as separate units when they are cancelled, but not when a single page fails.

OcrResultData already has an Error property, and its doc comment only mentions Processing being set afterwards by Stamp. A per-page failure has an obvious place to go. The result list can hold an entry for the failed page whose Error carries the message, with the page number kept so that page order stays intact.

I make this opt-in with a public bool property, ContinueOnPageErrors, on the broker. It defaults to false. The callers construct the broker with new OcrEngineBroker() and call the existing Recognize overloads. The recognition tests and the command line rely on coded exceptions reaching them, so a changed default would silently alter what they get. A property leaves every current call untouched. The window or command line can turn it on later. I considered a new Recognize overload instead, but the chain already has three overloads of growing length, and a fourth with another trailing argument would be clumsy. The setting is also naturally part of the broker's configuration rather than of a single call.

In both loops I add a final catch (Exception x) after the cancellation catches. The catch order stays valid because OcrCancelledException derives from OperationCanceledException, which derives from Exception, so cancellation is still handled exactly as before. Inside the new catch, when the option is off, a bare throw rethrows the original exception with its stack trace. The default path is therefore unchanged. When the option is on, a failure result for that page goes into results, or into enhanced for PDFs, and the loop moves on to the next frame or page.

A small helper, PageFailure, builds that failure result. It sets Page and SourcePath, plus ImagePath and the page size in points where they are known, Text as an empty string, empty Words and Regions lists, and Error as the exception's message. I use empty lists rather than null because downstream code probably iterates Words and Regions when it writes PDFs or lays out pages. RecognizeSingle already skips pages whose Words are null, but other consumers may not. For PDFs the probeResult carries ImagePath, Page, PageWidthPoints and PageHeightPoints, so the failed page keeps its rendered image and its size for display and for writing. For frames I pass a null ImagePath and zero sizes, because the frame path is a local of the try block and the frame file may not exist if saving is what failed.

Not every failure should become a page error. Run throws FileNotFoundException naming the script path when the engine script is absent. That would fail every page in the same way and turn a configuration problem into a document full of error pages. A helper, IsFatal, treats a FileNotFoundException whose FileName equals the script path as fatal, so it is always rethrown. I deliberately do not treat OutOfMemoryException as fatal. GDI+ commonly throws it for an unreadable image, and that is exactly a per-page problem.

Some failures stay whole-document ones by nature. The first PDF pass, RecognizeSingle on the input with pageSelection, runs outside the loop, and so does the PDF path without preprocessing, which is a single RecognizeSingle call for all pages. If the script cannot open the PDF there are no pages to keep, so those throw as today. The same holds for a single image. The doc comment on the property says this so that callers do not expect more.

Here is an example. Take a three-frame TIFF whose second frame makes the script exit non-zero with stderr containing "cannot load". Under the present lines Recognize throws InvalidDataException with "OCR-E101: The document could not be opened. It may be damaged or use an unsupported PDF feature.", and the result for page 1 is discarded. With ContinueOnPageErrors left false the same exception comes out. With it set to true Recognize returns three results with pages 1, 2 and 3. Page 2 has that OCR-E101 text in Error and no words, and all three carry a copy of the preprocessing options from Stamp.

A second example is a preprocessed PDF with pages 1 to 4 selected, where Prepare throws for page 3 because its rendered image cannot be loaded. Today the run ends and pages 1 and 2 are lost. With the option on, the results are pages 1, 2, 3 and 4. Page 3 keeps its probe's ImagePath and point sizes, and its Error holds the exception message. Pages 1, 2 and 4 look exactly as they would in a clean run.

Cancellation during a run that already has failed pages needs no special handling. The failure results are plain entries in the same list, so an OcrCancelledException thrown later carries them along with the finished pages, stamped like the rest. I also update the header comment and the OcrResultData comment, because both describe the results in a way that no longer covers error pages.

Tests should pin down four things. With the default, a frame failure still throws the same coded exception. With the option on, a failing frame yields a result at the right page number with Error set and empty Words, while the other frames are recognized. A missing script still throws FileNotFoundException even with the option on. Cancellation after a failed page keeps that page in PartialResults.

@@ -7,6 +7,8 @@
  * which runs the script via RecognizeRaw and Run and then runs it again on a probe image to
  * calibrate word confidence. Cancellation surfaces as OcrCancelledException carrying the pages
  * finished so far, and Stamp records a copy of the preprocessing options on every result returned.
+ * When ContinueOnPageErrors is set, a frame or prepared PDF page that fails becomes a result with
+ * its Error set, in its page position, instead of ending the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
         /// with word boxes still deserialize.
         /// </summary>
         readonly JavaScriptSerializer json = new JavaScriptSerializer { MaxJsonLength = 134217728, RecursionLimit = 256 };
+        /// <summary>
+        /// Off by default, so any failure ends the run with its coded exception. When on, a failure
+        /// while preparing or recognizing one frame of a multi-frame TIFF or GIF, or one rendered
+        /// page of a preprocessed PDF, is kept as a result for that page with Error holding the
+        /// message and no words, and the remaining pages are still recognized. Failures that affect
+        /// the whole document, such as a missing script, a PDF the script cannot open or a single
+        /// image, still throw.
+        /// </summary>
+        public bool ContinueOnPageErrors { get; set; }
         /// <summary>
         /// Returns an empty list for blank output, and wraps a single JSON object in a list because
         /// the output may hold one language as an object rather than an array. This call cannot be
@@ -100,6 +111,13 @@
                             }
                             catch (OcrCancelledException x) { foreach (OcrResultData p in x.PartialResults) { p.Page = f + 1; p.SourcePath = inputPath; results.Add(p); } throw new OcrCancelledException(Stamp(results, options)); }
                             catch (OperationCanceledException) { throw new OcrCancelledException(Stamp(results, options)); }
+                            catch (Exception x)
+                            {
+                                // With ContinueOnPageErrors the frame keeps its place in the
+                                // output as an error result and the next frame is recognized.
+                                if (!ContinueOnPageErrors || IsFatal(x)) throw;
+                                results.Add(PageFailure(f + 1, inputPath, null, 0, 0, x));
+                            }
                         }
                         return Stamp(results, options);
                     }
@@ -125,6 +143,13 @@
                     }
                     catch (OcrCancelledException x) { foreach (OcrResultData p in x.PartialResults) { p.Page = probeResult.Page; p.SourcePath = inputPath; p.PageWidthPoints = probeResult.PageWidthPoints; p.PageHeightPoints = probeResult.PageHeightPoints; enhanced.Add(p); } throw new OcrCancelledException(Stamp(enhanced, options)); }
                     catch (OperationCanceledException) { throw new OcrCancelledException(Stamp(enhanced, options)); }
+                    catch (Exception x)
+                    {
+                        // The failed page keeps the rendered image and point size from the first
+                        // pass, so it can still be shown and placed.
+                        if (!ContinueOnPageErrors || IsFatal(x)) throw;
+                        enhanced.Add(PageFailure(probeResult.Page, inputPath, probeResult.ImagePath, probeResult.PageWidthPoints, probeResult.PageHeightPoints, x));
+                    }
                 }
                 return Stamp(enhanced, options);
             }
@@ -152,6 +177,35 @@
         /// only JpegQuality set send files to the script unchanged.
         /// </summary>
         private static bool Enabled(PreprocessOptions o) { return o != null && (o.AutoEnhance || o.Deskew || o.CropWhite || o.Grayscale || o.BlackWhite || o.Denoise || o.Perspective || o.TargetDpi > 0); }
+        /// <summary>
+        /// Builds the result kept for a page that could not be recognized: empty text, no words or
+        /// regions, and Error holding the exception's message, which for script failures is the
+        /// coded OCR-E text from FriendlyFailure.
+        /// </summary>
+        private static OcrResultData PageFailure(int page, string sourcePath, string imagePath, double widthPoints, double heightPoints, Exception error)
+        {
+            return new OcrResultData
+            {
+                Page = page,
+                SourcePath = sourcePath,
+                ImagePath = imagePath,
+                PageWidthPoints = widthPoints,
+                PageHeightPoints = heightPoints,
+                Text = string.Empty,
+                Words = new List<OcrWord>(),
+                Regions = new List<OcrRegion>(),
+                Error = error.Message
+            };
+        }
+        /// <summary>
+        /// A missing engine script fails every page alike, so it is never turned into a page error
+        /// and always ends the run.
+        /// </summary>
+        private bool IsFatal(Exception error)
+        {
+            var missing = error as FileNotFoundException;
+            return missing != null && string.Equals(missing.FileName, script, StringComparison.OrdinalIgnoreCase);
+        }
         /// <summary>
         /// When nothing is enabled the input path is returned as is; otherwise the enhanced bitmap
         /// is written to a new, uniquely named PNG in the cache folder, and that path is returned.
@@ -288,7 +342,8 @@
     public sealed class OcrRegion { public int ReadingOrder { get; set; } public string Type { get; set; } public double X { get; set; } public double Y { get; set; } public double Width { get; set; } public double Height { get; set; } public bool UserEdited { get; set; } }
     /// <summary>
     /// One page of recognition output as deserialized from the script's JSON; Processing is set
-    /// afterwards by Stamp.
+    /// afterwards by Stamp. With ContinueOnPageErrors on, a page that failed is built by the broker
+    /// instead, with Error set and no words.
     /// </summary>
     public sealed class OcrResultData { public int Page { get; set; } public string SourcePath { get; set; } public string ImagePath { get; set; } public int Width { get; set; } public int Height { get; set; } public double PageWidthPoints { get; set; } public double PageHeightPoints { get; set; } public string Text { get; set; } public double? Angle { get; set; } public List<OcrWord> Words { get; set; } public List<OcrRegion> Regions { get; set; } public PreprocessOptions Processing { get; set; } public string Error { get; set; } }
     /// <summary>
